Loading a label only checks that the JSON parses and that the schema is not newer than 1. A file that parses but leaves parts of the label empty still loads. Examples are `"objects": null`, a `null` entry in the objects or fields list, a field without a name, or a picture whose bytes are `null`. The damage then shows up later in the designer, the clipboard or printing as an unrelated crash. The same holds for pasted clipboard text. Such input should be refused at load time, with a message that names the broken part. Pasting it should be treated as "not a clipboard".

`Deserialize` has two real checks. It turns `JsonException` and `NotSupportedException` into a `LabelFormatException`, and it refuses a literal `null` document and any `SchemaVersion` above 1. Everything else System.Text.Json accepts reaches the caller unchanged. `DeserializeObjects` works the same way: it returns the envelope when `Format` equals `ObjectsFormat` and `SchemaVersion <= 1`, and otherwise returns null.

The gap comes from how the serializer treats nulls. A JSON `null` inside an array of a reference type becomes a null element, so `"objects": [null]` yields a list with one null `LabelObject`. A JSON `null` for a property that has a setter replaces the default value. So `"fields": null` probably leaves the document with no fields list at all. A dictionary value of `null` gives a null `byte[]`. None of these raise an exception, and none are caught by the existing checks.

The rest of the program assumes these parts are present. The main window loads files through `Deserialize` and only catches `LabelFormatException` and I/O errors, so a null entry would escape as a `NullReferenceException` wherever the document is first walked. The clipboard code iterates `fragment.Fields` and `fragment.Images` and then calls `doc.Objects.AddRange(fragment.Objects)`. A null list there throws, and a null object gets silently added to the live document, where it breaks later. The undo history also goes through `Deserialize`, but it only sees what `Serialize` wrote, so it is not affected.

My plan is one private helper that inspects the three collections a label and a clipboard envelope share: fields, objects and images. It returns a short description of the first missing part, or null when everything is present. `Deserialize` turns a non-null description into a `LabelFormatException` with the same "Label file is not valid: " prefix the parse errors already use. `DeserializeObjects` adds one more condition to its acceptance test, so a malformed envelope becomes null like any other rejected clipboard text. The helper does not throw, so keeping it inside the existing `try` there is harmless.

The helper takes `IEnumerable<DataField>?`, `IEnumerable<LabelObject>?` and `IEnumerable<KeyValuePair<string, byte[]>>?` rather than concrete types. The envelope declares `List<...>` and `Dictionary<string, byte[]>`. The document's members are used the same way by callers (`Fields[2]`, `Objects.AddRange`, `Images.ContainsKey`), but their exact declared types are probably lists and a dictionary, and the interfaces cover any of those. Deconstructing each pair into `(name, bytes)` works on every key/value collection, and the clipboard code already iterates `Images` that way.

I considered the obvious alternative the options object suggests: turning on the serializer's nullable-annotation enforcement next to `AllowOutOfOrderMetadataProperties`. I'm rejecting it. It would change behaviour for every property of every label type according to annotations I would have to audit across the whole model. It also does not check the elements of generic collections, which is exactly where `[null]` slips in. An explicit structural check after parsing is narrower and states exactly what is required.

Order matters in `Deserialize`. The schema check stays ahead of the helper. A file from a newer schema might legitimately have a different shape, and its user should see the "saved by a newer version" message, not a structural complaint. The literal-null check also stays before the helper, because the helper dereferences the document.

For fields I also reject a null `Name`. The clipboard code looks fields up by name, and `SerializeObjects` matches names against a set. A nameless field can never be bound to and is most likely a truncated `{}` entry. I deliberately do not reject empty names or duplicate names. Those may occur in files that load and work today, and refusing them is a different decision from refusing data that cannot be used at all. Image keys cannot be null in JSON objects, so only the byte values need checking.

Messages name the position so a user or a support log can find the problem: "the objects list is null", "object 0 is null", "field 2 has no name", "image "logo.png" has no data". Indexes count from zero in list order, matching the JSON array. Only the first problem is reported. That matches the single-message shape of `LabelFormatException` and avoids building a list nobody can act on.

Here is an example. The text `{"schemaVersion":1,"objects":[null]}` today returns a document whose `Objects` holds one null element, and loading "succeeds". With the helper, the schema check passes, the helper walks the objects and hits index 0, and `Deserialize` throws `LabelFormatException` with the message "Label file is not valid: object 0 is null". On the clipboard side, `{"format":"welvaria.objects","schemaVersion":1,"images":{"a.png":null}}` today parses to an envelope whose `Images["a.png"]` is null, and it is returned. Now the helper reports `image "a.png" has no data` and `DeserializeObjects` returns null, just as it does for text in another format.

Documents that load correctly today keep loading. Every collection in a file written by `Serialize` is either present, or omitted and left at its default. Omission does not trip the check, because the helper only sees the value the property ends up holding. `CloneObject` and the serialization paths are untouched. Comments need updating: the exception remark on `Deserialize`, the "returns" remark and the inline comment in `DeserializeObjects`, and the summary of `LabelFormatException`, which currently mentions only unreadable files and unsupported schemas.

Tests should pin down several cases. Each null shape throws `LabelFormatException` from `Deserialize`: null objects list, null fields list, null images table, null object entry, null field entry, nameless field, and null picture bytes. A file from a newer schema with nulls still gets the schema message. `DeserializeObjects` returns null for the same shapes. A freshly built `ObjectsEnvelope` and the existing sample label still round-trip unchanged.

@@ -25,7 +25,8 @@
     public static string Serialize(LabelDocument document)
         => JsonSerializer.Serialize(document, Options);
 
-    /// <exception cref="LabelFormatException">The file is not a valid label.</exception>
+    /// <exception cref="LabelFormatException">The file is not a valid label: it does not parse, is
+    /// from a newer schema, or leaves a list, a list entry, a field name or a picture null.</exception>
     public static LabelDocument Deserialize(string json)
     {
         LabelDocument? doc;
@@ -52,7 +53,48 @@
             throw new LabelFormatException(
                 $"Label was saved by a newer version of welvaria (schema {doc.SchemaVersion}); " +
                 "this version supports up to 1.");
+        // JSON null inside a list or for a picture parses without error but cannot be used, so it
+        // is refused here instead of failing later in the designer, clipboard or printing.
+        if (FindMissingPart(doc.Fields, doc.Objects, doc.Images) is { } problem)
+            throw new LabelFormatException("Label file is not valid: " + problem);
         return doc;
+    }
+
+    /// <summary>
+    /// Describes the first part of a parsed label or clipboard that the JSON left null, or returns
+    /// null when every list, entry, field name and picture is present. Empty or repeated field
+    /// names are left alone; only data that cannot be used at all is reported.
+    /// </summary>
+    private static string? FindMissingPart(
+        IEnumerable<DataField>? fields,
+        IEnumerable<LabelObject>? objects,
+        IEnumerable<KeyValuePair<string, byte[]>>? images)
+    {
+        if (fields is null) return "the fields list is null";
+        if (objects is null) return "the objects list is null";
+        if (images is null) return "the images table is null";
+
+        var index = 0;
+        foreach (var field in fields)
+        {
+            if (field is null) return $"field {index} is null";
+            if (field.Name is null) return $"field {index} has no name";
+            index++;
+        }
+
+        index = 0;
+        foreach (var obj in objects)
+        {
+            if (obj is null) return $"object {index} is null";
+            index++;
+        }
+
+        foreach (var (name, bytes) in images)
+        {
+            if (bytes is null) return $"image \"{name}\" has no data";
+        }
+
+        return null;
     }
 
     /// <summary>Deep copy of one object via the serializer (for copy/paste and duplicate).</summary>
@@ -87,17 +129,19 @@
         });
     }
 
-    /// <returns>The envelope, or null when the text is not a valid objects clipboard.</returns>
+    /// <returns>The envelope, or null when the text is not a valid objects clipboard, including
+    /// one whose lists, entries, field names or pictures are null.</returns>
     public static ObjectsEnvelope? DeserializeObjects(string json)
     {
         try
         {
             var env = JsonSerializer.Deserialize<ObjectsEnvelope>(json, Options);
             // JsonException, and NotSupportedException for an object without its type, become null
-            // here. Text that parses but has another Format or a newer schema is also rejected as
-            // null.
+            // here. Text that parses but has another Format, a newer schema or a null list, entry,
+            // field name or picture is also rejected as null.
             return env is not null && env.Format == ObjectsFormat
                 && env.SchemaVersion <= 1
+                && FindMissingPart(env.Fields, env.Objects, env.Images) is null
                     ? env : null;
         }
         catch (Exception e) when (e is JsonException or NotSupportedException)
@@ -123,7 +167,8 @@
     }
 }
 
-/// <summary>The saved label file is unreadable or from an unsupported schema version.</summary>
+/// <summary>The saved label file is unreadable, from an unsupported schema version, or leaves a
+/// list, a list entry, a field name or a picture null.</summary>
 public sealed class LabelFormatException : Exception
 {
     public LabelFormatException(string message) : base(message) { }
